The event cache limits only level-1 entries. A run of entries at any other level can grow without bound, while a busy level 1 pushes out older entries of every other level, however few there are. Each access level should keep its own newest 500 entries after a sort and admit new ones by its own count and age, without affecting other levels. A reader asking for a limited number of entries should always get the newest it may see, including those added since the last sort. Sorting an empty cache should do nothing instead of throwing.

The cache holds entries of five access levels in one list, but everything that limits its size looks at slot 1 of _evtTypeCounter. AddEvent admits an event if fewer than 500 level-1 entries are held or if the event is newer than a single cut-off. Sort evicts from the tail only while slot 1 is above 500. The other slots are counted up and down, yet no decision rests on them.

That causes trouble in two opposite directions. If level 1 is quiet, nothing is ever evicted, whatever arrives at the other levels. If level 1 is busy, eviction takes whatever stands at the tail, so a handful of old entries at another level disappear because of traffic they have nothing to do with. Both come from one level's count standing in for the whole cache.

Take 600 level-3 entries and no level-1 entry. At present the eviction loop in Sort sees slot 1 at 0, never runs, and all 600 stay; a further level-3 event is admitted whatever its age. With a limit per level, the same Sort keeps the newest 500, brings slot 3 down to 500 and records the timestamp of the 500th as the cut-off for level 3. An older level-3 event arriving later is then refused, while a level-2 event of the same age still gets in.

The opposite case is 501 level-1 entries plus one level-2 entry stamped earlier than all of them. Today Sort removes the level-2 entry first, finds slot 1 still at 501, removes the oldest level-1 entry and stops at 500. The level-2 entry is lost although its level held only one. With separate limits only the oldest level-1 entry goes.

I keep the single list rather than splitting storage into one list per level. GetEvents needs entries of several levels merged by date anyway, and the existing counters already carry what admission needs. Turning _minEventDate into an array with the same indexing as _evtTypeCounter gives each level its own cut-off with little new structure. Clear then resets both arrays in the same loop.

Popping the tail no longer works for trimming, because the entry to drop may sit in the middle of the list. After the date sort I therefore walk from the newest entry on and count afresh per level. An entry whose level has already kept 500 loses its hash and its place in the counter; every other entry moves forward to the next free position. A single RemoveRange cuts off the leftover tail. This is one linear pass and keeps the date order, whereas calling RemoveAt in the middle would shift the remainder for every evicted entry.

The cut-off is recorded only at the moment a level keeps its 500th entry. Until then it stays at MinValue, so it says nothing about a level that is not full. That is stricter bookkeeping than today, where Sort records the timestamp of the last entry regardless of how many are held. With today's rule, a cut-off taken from a half-empty cache can later refuse an event that is newer than some entries admitted since. A level that has once filled up stays full until Clear, because trimming never goes below 500, so a recorded cut-off does not go stale in that way.

The comparison itself stays strict. With a full level and a cut-off of 10:00, an event stamped 09:59 or exactly 10:00 is still dropped and one stamped 10:01 is admitted. A full level may therefore rise above 500 between two sorts, as level 1 can now, and the next Sort brings it back. The bound is thus 500 per level, or 2500 in all, right after a Sort, not at every instant.

The empty case comes along with this. Today the last statement of Sort reads the entry at Count - 1, which is index -1 for an empty list, and that throws ArgumentOutOfRangeException. The new walk has nothing to visit and RemoveRange with zero entries is harmless. It matters because cEventLog calls Sort and also sets ReadyEvt; if those calls follow each other, which is probably so, a throw on an empty log would leave anyone waiting on the event stuck.

GetEvents needs attention too, because keeping the right entries helps little if the reader gets the wrong ones. It takes entries in the list's current order and stops at maxCount, while AddEvent appends. Suppose that after a Sort the list holds 10:02 and 10:01, and an event stamped 10:05 is added. Asking for two entries returns 10:02 and 10:01 today. Reading from a copy sorted by date returns 10:05 and 10:02.

I sort a copy rather than _eventCache itself, so that a read leaves the cache's order alone. The selection loop keeps its level test and its stop condition, including the detail that a maxCount of zero still yields one entry, since the count is checked after adding. Entries now enter the result newest first, which makes the final sort of the result redundant. Together with the per-level limit this gives a useful guarantee: for any level and any maxCount up to 500, the newest visible entries are present, since an entry is only dropped when 500 at its own level are at least as new.

The hash list deserves a different container. Duplicate detection searches it linearly, and eviction also removes by value with a linear search. As quiet levels now keep entries that used to be swept out, the cache can hold more than before during normal running. A Hashtable keyed by the hash code gives the same answers for Contains and Remove, and since a code is only added after Contains says no, Add cannot meet an existing key. Duplicates are still judged by hash code alone and across all levels; I leave that rule as it is.

One side effect concerns an access level outside 0 to 4. Today such an event is appended to both lists before the counter index throws. Reading the level's counter first means it throws before anything is stored, but also that an invalid level is no longer quietly refused as a duplicate or as too old. The counters have always had five slots, so I regard such a level as a caller's error either way.

Tests should pin down the two level scenarios above with exact counts, the refusal at a timestamp equal to the cut-off, and that a full level does not block an older event of another level. They should also cover Sort on an empty cache, Clear followed by old events being admitted again, and a limited read that includes an event added after the last Sort. A check that a dropped entry's hash is released is worthwhile as well, for example by evicting an entry, clearing nothing, and confirming that an event of another level is still judged only by its own hash and count.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory list of event-log entries with no duplicates and a count per access level,
- * holding level-1 entries to about 500. AddEvent appends new entries. Sort puts them newest first,
- * evicts the oldest until at most 500 level-1 entries remain, and records the oldest kept
- * timestamp as the cut-off for admission. GetEvents copies out entries up to a given level. All
- * methods lock the EventCache type object, so every instance shares one lock.
+ * holding each level to about 500. AddEvent appends new entries. Sort puts them newest first,
+ * evicts the oldest entries of each level beyond 500, and records each full level's oldest kept
+ * timestamp as its cut-off for admission. GetEvents copies out the newest entries up to a given
+ * level. All methods lock the EventCache type object, so every instance shares one lock.
  */
 using System;
 using System.Collections;
@@ -13,19 +13,28 @@
 {
 	internal class EventCache
 	{
-		private readonly ArrayList _eventCache = new ArrayList(500);
-		private readonly ArrayList _eventHash = new ArrayList(500);
+		/// <summary>
+		/// Number of entries of each access level that survive a Sort.
+		/// </summary>
+		private const int MaxEventsPerLevel = 500;
+
+		private readonly ArrayList _eventCache = new ArrayList(MaxEventsPerLevel);
+		/// <summary>
+		/// Hash codes of all held entries as keys; the values are unused.
+		/// </summary>
+		private readonly Hashtable _eventHash = new Hashtable(MaxEventsPerLevel);
 		private readonly IComparer _sortByDate = new SortByDate();
 		/// <summary>
-		/// Indexed by AccLevel, one slot per level 0 to 4; slot 1 alone drives trimming and
-		/// admission.
+		/// Indexed by AccLevel, one slot per level 0 to 4; each slot drives trimming and admission
+		/// of its own level.
 		/// </summary>
 		private readonly int[] _evtTypeCounter = new int[5];
 
 		/// <summary>
-		/// Timestamp of the oldest entry kept by the last Sort; it stays MinValue until Sort runs.
+		/// Indexed like _evtTypeCounter: timestamp of the oldest entry of that level kept by the
+		/// last Sort; it stays MinValue until a Sort finds the level full.
 		/// </summary>
-		private DateTime _minEventDate = DateTime.MinValue;
+		private readonly DateTime[] _minEventDate = new DateTime[5];
 
 		internal ManualResetEvent ReadyEvt = new ManualResetEvent(false);
 
@@ -78,9 +87,8 @@
 				for (int i = 0; i < this._evtTypeCounter.Length; i++)
 				{
 					this._evtTypeCounter[i] = 0;
+					this._minEventDate[i] = DateTime.MinValue;
 				}
-
-				this._minEventDate = DateTime.MinValue;
 			}
 		}
 
@@ -90,21 +98,21 @@
 			{
 				bool result = false;
 
-				// Once 500 level-1 entries are held, only events newer than the cut-off get in.
+				int accLevel = evt.AccLevel;
+
+				// Once the level of evt holds 500 entries, only events newer than the cut-off of
+				// that level get in; other levels play no part.
 				// With the cut-off at 10:00, an event stamped 09:59 or exactly 10:00 is dropped.
-				// The limit counts level 1 even when evt has another level.
-				if (_evtTypeCounter[1] < 500 || evt.TimeStamp > _minEventDate)
+				if (_evtTypeCounter[accLevel] < MaxEventsPerLevel
+					|| evt.TimeStamp > _minEventDate[accLevel])
 				{
 					int hash = evt.GetHashCode();
 
-					// Duplicates are found by hash code alone, through a linear search; _eventHash
-					// stays parallel to _eventCache.
+					// Duplicates are found by hash code alone, across all levels.
 					if (!_eventHash.Contains(hash))
 					{
 						this._eventCache.Add(evt);
-						this._eventHash.Add(hash);
-
-						int accLevel = evt.AccLevel;
+						this._eventHash.Add(hash, null);
 						this._evtTypeCounter[accLevel]++;
 						result = true;
 					}
@@ -122,20 +130,32 @@
 				// oldest entries.
 				this._eventCache.Sort(_sortByDate);
 
-				// Evicts from the tail whatever the level, so entries of other levels older than
-				// the 500th level-1 entry are dropped too.
-				while (_evtTypeCounter[1] > 500)
+				// Walks from the newest entry on, counting each level afresh and moving the entries
+				// that stay to the front. An entry is dropped only when its own level is full.
+				int[] kept = new int[_evtTypeCounter.Length];
+				int count = 0;
+				for (int i = 0; i < _eventCache.Count; i++)
 				{
-					cEventLog.Event e = (cEventLog.Event)_eventCache[_eventCache.Count - 1];
+					cEventLog.Event e = (cEventLog.Event)_eventCache[i];
+					int accLevel = e.AccLevel;
 
-					_eventHash.Remove(e.GetHashCode());
-					_eventCache.RemoveAt(_eventCache.Count - 1);
+					if (kept[accLevel] == MaxEventsPerLevel)
+					{
+						_eventHash.Remove(e.GetHashCode());
+						_evtTypeCounter[accLevel]--;
+						continue;
+					}
 
-					int accLevel = e.AccLevel;
-					_evtTypeCounter[accLevel]--;
+					_eventCache[count++] = e;
+
+					// The entry that fills the level is the oldest one it keeps.
+					if (++kept[accLevel] == MaxEventsPerLevel)
+					{
+						_minEventDate[accLevel] = e.TimeStamp;
+					}
 				}
 
-				_minEventDate = ((cEventLog.Event)_eventCache[_eventCache.Count - 1]).TimeStamp;
+				_eventCache.RemoveRange(count, _eventCache.Count - count);
 			}
 		}
 
@@ -147,11 +167,15 @@
 			{
 				ArrayList result = new ArrayList();
 
+				// Entries added since the last Sort stand at the tail; a sorted copy lets maxCount
+				// keep the newest without reordering the cache itself.
+				ArrayList sorted = new ArrayList(_eventCache);
+				sorted.Sort(_sortByDate);
+
 				int numEvents = 0;
-				foreach (cEventLog.Event evt in _eventCache)
+				foreach (cEventLog.Event evt in sorted)
 				{
-					// Takes entries at or below the requested level in the list's current order,
-					// so maxCount keeps the newest only after Sort has run.
+					// Takes entries at or below the requested level, newest first.
 					if (evt.AccLevel <= (byte)level)
 					{
 						result.Add(evt);
@@ -163,8 +187,6 @@
 					}
 				}
 
-				result.Sort(_sortByDate);
-
 				return result;
 			}
 		}
